The melt intensity table on a dye's coefficients can only be read at whole degrees, and there is no way to ask which temperatures it covers; callers have to work out the range from StartTemp and the row length and still get an index exception if they are off. Melt curves are sampled per degree, yet analysis often needs values between those degrees. Moving the table to a different start temperature or length is not possible either: assigning StartTemp just shifts every stored value to the wrong temperature. Reading between degrees, querying the covered range, and moving or resizing the range while keeping values at their temperatures are all wanted.

The class keeps melt intensities as a jagged array, one row per channel, each row holding one value per whole degree starting at StartTemp. The only accessors that take a temperature are GetMeltIntensity and SetMeltIntensity, which both index with temp - StartTemp. The comment on the getter spells out what that means: with the defaults of 30 and 61 points the valid temps run from 30 to 90, and outside that range the index throws. Nothing on the class reports that range. A caller that wants to know the last temperature has to reach into MeltIntensities, pick a row and read its Length, which couples it to the storage layout.

There are two further gaps. The table is sampled per degree, but melt analysis works with temperatures that are not whole numbers, and the class offers no value between two samples. A caller has to look up both neighbouring columns and blend them itself, repeating the offset arithmetic and its bounds. The second gap is the temperature axis itself. StartTemp has a public setter, and assigning it does not move any data: if the start goes from 30 to 40, the value stored for 40 degrees is now read back as the value for 50 degrees. There is no way to change the start or the number of points while keeping each value at its own temperature.

I want the class to own all of this, because it is the only place that knows how the temperature axis maps to columns. First I add three small queries: the number of temperature points, the last temperature covered, and whether a whole temperature lies inside the table. The count is taken from the first channel row, which is how the constructor shapes the table (every row gets tempCount entries), and an empty outer array gives zero. The end temperature is StartTemp plus that count minus one, so the defaults give 30 + 61 - 1 = 90, matching the existing comment. For an empty table the end is StartTemp - 1, which makes the containment check reject every temperature without a special case; I note that in the doc comment.

I make these methods rather than properties on purpose. The class is serialized through GetObjectData, and the namespace suggests JSON storage. A serializer that inspects public properties would probably pick up a computed TempCount or EndTemp and write extra fields, which would change the stored shape. Methods stay out of that entirely, and the serialization constructor and GetObjectData stay untouched, so saved data is read and written exactly as before.

Second, I add an overload of GetMeltIntensity that takes the temperature as a double and interpolates linearly between the two neighbouring whole degrees. Overload resolution keeps every existing caller on the int version: an int argument matches the int overload exactly, and byte or short arguments also convert better to int than to double. Only callers that pass a float, double, long, uint or ulong reach the new method. The int overload keeps its current behaviour, including its index exception outside the range, so its comment remains accurate.

For the double version I check the range explicitly and throw ArgumentOutOfRangeException naming the temperature, instead of letting an index fail somewhere inside the arithmetic. The offset is temp - StartTemp, and it must lie between zero and count - 1 inclusive. NaN needs its own test, because both comparisons against NaN are false and the value would otherwise slip through to a cast whose result is meaningless. At the exact top temperature the floor of the offset is the last column, and there is no column after it, so I return that last value directly. An empty table has a last index of -1, so every temperature fails the check.

Worked through with the defaults: a call with 45.25 gives an offset of 15.25, lower column 15, fraction 0.25. With 100 stored at 45 and 120 at 46 the result is 100 + 20 × 0.25 = 105. A call with 45.0 gives fraction zero and returns exactly the value at column 15, the same as the int getter at 45. A call with 90.0 returns column 60 through the top-edge branch. A call with 90.5 or 29.9 throws ArgumentOutOfRangeException, where the int path has no way even to express these values.

Third, I add a method that sets a new start temperature and point count while carrying over every value whose temperature is still covered. It builds a fresh row of the new length for each channel and copies from the old row at index j + shift, where shift is the new start minus the old start, and only when that old index lies inside the old row. Cells for temperatures that were not covered before stay at zero, which is also what the constructor gives a fresh table. StartTemp is assigned only after all rows are rebuilt, so the shift is computed against the old start. I use each old row's own length rather than the overall count, so a row that does not match the first one is still copied safely. A negative count is rejected with ArgumentOutOfRangeException before anything changes.

For example, starting from 30 with 61 points and calling the method with 40 and 61: the shift is 10, new column 0 takes old column 10 (40 degrees), new column 50 takes old column 60 (90 degrees), and new columns 51 to 60 (91 to 100 degrees) are zero. Going the other way, from 40 to 30, the shift is -10, so new columns 0 to 9 are zero and new column 10 takes old column 0, which again is 40 degrees. Shrinking to 30 with 31 points keeps 30 to 60 and drops the rest.

I add a remark to StartTemp explaining that assigning it directly only relabels the columns and pointing to the new method. I leave the setter in place because deserialization and existing callers probably depend on it. The file header also gets a sentence about interpolation and range changes so the class summary describes what it now offers.

DeepClone currently passes MeltIntensities.Length as the temperature count. That is the channel count, not the number of temperatures. It does no harm because the initializer replaces the arrays, but it is misleading next to a method that reports the real count, so I pass the temperature count instead and extend the comment. The clone's contents are unchanged.

Tests should cover these cases: the end temperature is 90 for the default table; the containment check accepts 30 and 90 and rejects 29 and 91; the double getter matches the int getter at whole degrees, returns 105 in the example above, returns the last column at 90.0, and throws for 90.5, 29.9 and NaN. Moving the range from 30 to 40 should keep each value at its temperature and zero-fill the new tail, a negative count should throw with the table unchanged, and a table that has been moved should still survive DeepClone and AreEqual.

@@ -1,6 +1,8 @@
 /*
  * Holds per-dye coefficients: one gain and one intensity per channel, plus a
  * channel-by-temperature table of melt intensities whose temperature axis starts at StartTemp.
+ * The table can be read between whole degrees by linear interpolation, and its temperature
+ * range can be moved or resized with SetTempRange while keeping the values that still fit.
  * Every per-channel array has AppConsts.ChannelCount entries. The table is kept jagged in memory
  * and is converted for storage when serialized.
  */
@@ -24,9 +26,36 @@
         /// <summary>
         /// 熔解温度起始值
         /// </summary>
+        /// <remarks>
+        /// Assigning this directly only relabels the existing columns; use SetTempRange to move
+        /// the temperature axis while keeping each value at its temperature.
+        /// </remarks>
         public byte StartTemp { get; set; }
 
         public double[][] MeltIntensities { get; set; }
+
+        /// <summary>
+        /// Number of temperature points in the melt table, taken from the first channel row.
+        /// </summary>
+        public int GetTempCount()
+        {
+            if (MeltIntensities.Length == 0)
+                return 0;
+            return MeltIntensities[0].Length;
+        }
+
+        /// <summary>
+        /// Last temperature covered by the melt table. For an empty table this is StartTemp - 1.
+        /// </summary>
+        public int GetEndTemp()
+        {
+            return StartTemp + GetTempCount() - 1;
+        }
+
+        public bool ContainsTemp(int temp)
+        {
+            return temp >= StartTemp && temp <= GetEndTemp();
+        }
 
         public double GetMeltIntensity(int channelIndex, int temp)
         {
@@ -39,6 +68,52 @@
         public void SetMeltIntensity(int channelIndex, int temp, double intensity)
         {
             MeltIntensities[channelIndex][temp - StartTemp] = intensity;
+        }
+
+        /// <summary>
+        /// Melt intensity at a temperature between whole degrees, interpolated linearly between
+        /// the two neighbouring points. Temperatures outside StartTemp..GetEndTemp() throw.
+        /// </summary>
+        public double GetMeltIntensity(int channelIndex, double temp)
+        {
+            double offset = temp - StartTemp;
+            int last = GetTempCount() - 1;
+            if (double.IsNaN(temp) || offset < 0 || offset > last)
+                throw new ArgumentOutOfRangeException("temp", temp, "Temperature is outside the melt table range.");
+
+            double[] row = MeltIntensities[channelIndex];
+            int lower = (int)Math.Floor(offset);
+            if (lower >= last)
+                return row[last];
+
+            double fraction = offset - lower;
+            return row[lower] + (row[lower + 1] - row[lower]) * fraction;
+        }
+
+        /// <summary>
+        /// Moves the temperature axis to start at startTemp with tempCount points. Values whose
+        /// temperature is still covered keep their temperature; newly covered points are zero.
+        /// </summary>
+        public void SetTempRange(byte startTemp, int tempCount)
+        {
+            if (tempCount < 0)
+                throw new ArgumentOutOfRangeException("tempCount", tempCount, "Temperature count must not be negative.");
+
+            int shift = startTemp - StartTemp;
+            for (int i = 0; i < MeltIntensities.Length; i++)
+            {
+                double[] oldRow = MeltIntensities[i];
+                double[] newRow = new double[tempCount];
+                for (int j = 0; j < tempCount; j++)
+                {
+                    int oldIndex = j + shift;
+                    if (oldIndex >= 0 && oldIndex < oldRow.Length)
+                        newRow[j] = oldRow[oldIndex];
+                }
+                MeltIntensities[i] = newRow;
+            }
+
+            StartTemp = startTemp;
         }
 
         public DyeCoe(byte startTemp, int tempCount)
@@ -83,8 +158,9 @@
         public DyeCoe DeepClone()
         {
             // The arrays this constructor allocates are replaced by the copies in the initializer,
-            // so only StartTemp comes from this call.
-            return new DyeCoe(StartTemp, MeltIntensities.Length)
+            // so only StartTemp comes from this call; the temperature count is passed so the
+            // throwaway table at least has the right shape.
+            return new DyeCoe(StartTemp, GetTempCount())
                        {
                            DyeName = DyeName,
                            Gains = Gains.DeepClone(),
